The drive picker's constructor is long and says several things twice. The two dialog buttons repeat the same position, width and construction and differ only in text, left edge and dialog result. Working out the root of the current path takes a nullable local, a conditional and an empty catch. The preselection is a hand-written index loop with a break and a fallback value kept in a mutable local. The constructor should read as a short sequence of steps. Which drive is preselected, the labels, the layout and the buttons' close behaviour must all stay exactly as they are.

The constructor does everything in one block. It sets the form properties, builds the label, the list box and two buttons, and works out the root of the optional current path. It then fills the list with the ready fixed drives and preselects an entry. Each step is small, but they sit inline one after another. Two of them are more verbose than they need to be, and a third repeats itself.

The repetition is in the buttons. The OK and Cancel initialisers set the same five properties. Top is 198 and Width is 75 in both. Only Text, Left (212 versus 293) and DialogResult differ. If anyone moves the button row or widens the buttons, they have to change both initialisers in step. I plan a small static factory that takes the text, the left edge and the dialog result and returns a Button with Top 198 and Width 75. Both call sites then fit on one line each. The OK button's Click handler and the comment about DialogResult.None stay where they are. That comment explains why OK does not close the dialog by itself, and it is still true because OK still gets DialogResult.None.

I considered also moving AcceptButton, CancelButton and the Controls.Add calls into the factory. I decided against it. The factory would then need to know which button is which, and that is the kind of coupling that makes a helper harder to read than the code it replaces. Position and size are the only genuinely shared parts.

The root computation declares currentRoot as null. It then assigns it inside a try whose body also has to test for a blank path, and swallows any exception with an empty catch. Data flows only one way here: a string comes in and a root or null comes out. So it fits a static method that returns early on a blank path and otherwise returns Path.GetPathRoot's result, or null from the catch. The constructor's local then becomes a single initialised variable. The comment about GetPathRoot throwing on a malformed path moves to the helper. I reword it to say the helper returns null on failure, since there is no longer a local being left null. Its consequence still holds: no drive matches, and the first one is preselected.

The preselection loop walks _drives.Items by index, casts each item to DriveItem, and compares its Path with currentRoot using OrdinalIgnoreCase. On the first match it stores the index and breaks. The variable starts at 0, so when nothing matches the first entry is selected. That is "find the first index matching a predicate, or fall back to 0". The Items collection is non-generic, but Cast<DriveItem>() from System.Linq gives a typed sequence. ToList() then gives List<T>.FindIndex, which returns the first matching index or -1. Math.Max(index, 0) turns -1 into 0 and leaves any real match untouched. System.Linq is already imported, and Math comes from System, which is imported as well, so no new using is needed.

I also weighed reaching for FirstOrDefault on the items and then IndexOf on the collection. That takes two passes and still needs a null check before the index lookup. FindIndex keeps it to one predicate and one clamp. Both Cast and ToList are safe because every item in the list is a DriveItem; the only code that adds items adds DriveItem instances. The cast in the old loop relied on the same fact.

The results are the same for a few inputs. Take a machine with fixed ready drives C:\ and D:\ and a current path of "c:\games". GetRootOrNull returns "c:\". The old loop matches at i = 0 and breaks, so SelectedIndex is 0. FindIndex also returns 0, and Math.Max(0, 0) is 0. With "D:\Games\GarlaRel", both give index 1. With "E:\x" and no E drive, the old loop never matches and selectedIndex stays 0. FindIndex returns -1, which clamps to 0. With a null or whitespace current path, the old code sets currentRoot to null. The new helper returns null early. No DriveItem has a null Path, because RootDirectory.FullName is never null, so both versions select index 0.

A malformed path is the case the empty catch exists for. On runtimes where Path.GetPathRoot rejects invalid characters, the old code catches the exception, currentRoot stays null, and the first drive is chosen. The helper's catch returns null, so the outcome is the same. Every exception is still swallowed, with nothing narrowed and nothing added.

The empty list is worth a check. The selection code stays inside the existing `if (_drives.Items.Count > 0)` guard, so nothing is selected when there are no ready fixed drives. AcceptSelection still does nothing in that case, because SelectedItem is not a DriveItem. FindIndex on an empty list would return -1, and clamping to 0 would then throw on SelectedIndex. The guard is what prevents that, so it has to stay.

Order matters slightly. GetRootOrNull still runs before DriveInfo.GetDrives, just as the old try block did. The drive query, its ToArray and the label formatting in the foreach are untouched, so VolumeLabel is still read only for drives that passed the IsReady filter. The case-insensitivity comment stays above the comparison it describes. I extend it to say that a missing match gives -1 from FindIndex and falls back to the first entry, because the clamp is the one line a reader might question.

Nothing public changes. SelectedDrive, the optional currentPath parameter and the dialog's type all stay as they are. The startup code still gets a root directory it can combine with the game folder name. The existing test still gets the drive root of the path it passes in as the preselected entry. The test that finds the open dialog through Application.OpenForms is unaffected, because the form's class and how it is shown do not change. The button texts, positions and dialog results are identical, so AcceptButton and CancelButton behave as before.

A test should pin down the fallback paths, since those are what the clamp now carries. A current path on a drive letter that does not exist should preselect the first listed drive. So should a null path. A lower-case path on an existing fixed drive should preselect that drive, proving the comparison is still case-insensitive. If the environment allows it, a path that GetPathRoot rejects should also fall back to the first drive without throwing out of the constructor.

@@ -49,24 +49,10 @@
 
         // OK uses DialogResult.None, so pressing it does not close the dialog by itself;
         // AcceptSelection closes it only when an item is selected.
-        var ok = new Button
-        {
-            Text = "OK",
-            Left = 212,
-            Top = 198,
-            Width = 75,
-            DialogResult = DialogResult.None
-        };
+        var ok = CreateButton("OK", 212, DialogResult.None);
         ok.Click += (_, __) => AcceptSelection();
 
-        var cancel = new Button
-        {
-            Text = Localization.Get("cancel"),
-            Left = 293,
-            Top = 198,
-            Width = 75,
-            DialogResult = DialogResult.Cancel
-        };
+        var cancel = CreateButton(Localization.Get("cancel"), 293, DialogResult.Cancel);
 
         Controls.Add(prompt);
         Controls.Add(_drives);
@@ -75,14 +61,7 @@
         AcceptButton = ok;
         CancelButton = cancel;
 
-        string currentRoot = null;
-        // Path.GetPathRoot can throw on a malformed path. Any failure leaves currentRoot null, so
-        // no drive matches and the first one is preselected.
-        try
-        {
-            currentRoot = string.IsNullOrWhiteSpace(currentPath) ? null : Path.GetPathRoot(currentPath);
-        }
-        catch { }
+        var currentRoot = GetRootOrNull(currentPath);
 
         // Removable, network and optical drives are skipped, and only drives that are ready are
         // kept. VolumeLabel is read below only for these ready drives.
@@ -102,20 +81,31 @@
 
         if (_drives.Items.Count > 0)
         {
-            var selectedIndex = 0;
-            for (var i = 0; i < _drives.Items.Count; i++)
-            {
-                var item = (DriveItem)_drives.Items[i];
-                // The comparison ignores case, so a current path of "c:\games" has root "c:\" and
-                // still selects the entry whose path is "C:\".
-                if (string.Equals(item.Path, currentRoot, StringComparison.OrdinalIgnoreCase))
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
+            // The comparison ignores case, so a current path of "c:\games" has root "c:\" and
+            // still selects the entry whose path is "C:\". When nothing matches, FindIndex gives
+            // -1 and the first entry is selected instead.
+            var selectedIndex = _drives.Items
+                .Cast<DriveItem>()
+                .ToList()
+                .FindIndex(item => string.Equals(item.Path, currentRoot, StringComparison.OrdinalIgnoreCase));
 
-            _drives.SelectedIndex = selectedIndex;
+            _drives.SelectedIndex = Math.Max(selectedIndex, 0);
+        }
+    }
+
+    // Path.GetPathRoot can throw on a malformed path. Any failure returns null, so no drive
+    // matches and the first one is preselected.
+    private static string GetRootOrNull(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        try
+        {
+            return Path.GetPathRoot(path);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -127,6 +117,19 @@
         SelectedDrive = item.Path;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    // Both dialog buttons share the same row and width; only text, left edge and result differ.
+    private static Button CreateButton(string text, int left, DialogResult result)
+    {
+        return new Button
+        {
+            Text = text,
+            Left = left,
+            Top = 198,
+            Width = 75,
+            DialogResult = result
+        };
     }
 
     private sealed class DriveItem
